Loading the dialog's window texture repeats the same resource lookup for every window size, differing only in the slot number. Reduce this to a single lookup so a change to how the texture loads is made once. Every existing size must keep its current texture.

When m_bWindowTextureRead is set, UpdateWindow switches over m_window, and each of the four cases spells out the whole chain from GetResources through the DIALOG container to Load and the cast to Texture2D. Only the argument to Data differs: 1 for S, 2 for M, 3 for L and 4 for LL. Any change to the load arguments or the cast has to be made four times, and a slip in one case would affect only dialogs of that size, which is easy to miss.

The enum is declared S, M, L, LL with no explicit values, so its members are 0 to 3 and the slot is always the value plus one. I compute that slot and keep one load statement. Giving the members the values 1 to 4 would remove the addition, but it would change the numbers behind a public enum and leave a field that was never assigned holding 0, which would no longer be S. A separate lookup table would only restate the same sequence. The price is that declaration order now matters, so I note that beside the members.

With L, which StrongholdAreaSelectDialog sets, the present code goes to the third case and loads from Data(3); the new code computes 2 + 1 and loads from Data(3) too. With S, both give Data(1). The load still happens only while the flag is set, and a null result is still stored in m_WindowTexture, so the retry described in the comment below the block is unaffected.

One difference exists for a number cast to enWindow that is none of the four members: today no case matches and the texture is left alone, whereas the sum would ask for some other slot. I accept that, since no named size leads there. Data is probably declared with an int parameter, which a build confirms. A test should pin the slot requested for each of the four sizes, so that reordering the enum fails at once.

@@ -22,6 +22,8 @@
 
 	public enum enWindow
 	{
+		// Declared in the order of the DIALOG resource slots 1 to 4. UpdateWindow takes the slot
+		// from this order, so a new size goes at the end, with its texture in the next slot.
 		S,
 		M,
 		L,
@@ -149,21 +151,9 @@
 	{
 		if (this.m_bWindowTextureRead)
 		{
-			switch (this.m_window)
-			{
-			case StrongholdSelectDialogWindow.enWindow.S:
-				this.m_WindowTexture = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(1).Load(string.Empty, -1) as Texture2D);
-				break;
-			case StrongholdSelectDialogWindow.enWindow.M:
-				this.m_WindowTexture = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(2).Load(string.Empty, -1) as Texture2D);
-				break;
-			case StrongholdSelectDialogWindow.enWindow.L:
-				this.m_WindowTexture = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(3).Load(string.Empty, -1) as Texture2D);
-				break;
-			case StrongholdSelectDialogWindow.enWindow.LL:
-				this.m_WindowTexture = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(4).Load(string.Empty, -1) as Texture2D);
-				break;
-			}
+			// S has the value 0 and its texture is in slot 1, so the slot is the value plus one.
+			int slot = (int)this.m_window + 1;
+			this.m_WindowTexture = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(slot).Load(string.Empty, -1) as Texture2D);
 		}
 		// The flag is cleared only after a texture is present, so a load that returns null is
 		// tried again on the next OnGUI.
